The heavy-swing charge is hard to change safely. The rule for whether the charge is still being held is spelled out three times, once in hand-inverted form. The steps that switch the swing's animation, release the charge and discard the charge effect are likewise repeated across the charging and attack states. A tweak made in one copy is easily missed in another, leaving the phases to disagree. Rework this logic so each of these rules and steps is stated once and the charging tick reads as hold, upgrade or release. Gameplay, networking, effects and existing method signatures must stay exactly as they are.

The charging tick has to answer one question in three situations: does the charge go on, or is it let go? It asks when the attack's loop animation plays before any charge has built up, when the loop plays again after the charge has completed, and while the charging animation runs. Each time the answer depends on HasAuthority, HeldAttackNoManualRelease, the trigger for the chosen button and HeldAttackShouldUnleash. Nothing in the rule itself differs between the three.

Yet the present lines write that rule out in full each time. Two copies test for going on, and the completed-charge copy tests for stopping, with the negation worked out by hand. That condition mixes negated terms with && and ||, so a reader has to do the algebra to see that it is the same rule. The first copy even carries a comment explaining its operator precedence, which tells me the expression is already too dense to repeat.

Before merging them I check that they really agree. The going-on form is: no authority, or (no manual release, or triggered) and no forced unleash. Negating it gives: authority, and (neither no manual release nor triggered, or a forced unleash). That is precisely what the completed-charge branch tests. So one predicate, ShouldKeepHeavySwingCharging, can serve all three places, with the completed-charge branch simply asking for its opposite.

An example with values makes this concrete. Take the authoritative copy with a completed charge, HeldAttackNoManualRelease false, the button not triggered and HeldAttackShouldUnleash false. Today the condition is true && (true && true || false), which is true, so the charge is released. In the new form isHeld is false, the predicate returns false, and the negated test is true, so the release happens just the same.

The forced case is the one most easily broken by a careless merge. With the button still triggered and HeldAttackShouldUnleash true, today's completed-charge test is true && (true && false || true), again true. The new predicate computes isHeld as true, then combines it with a forced unleash and returns false, so the charge is released. On a copy without authority, the old test is false whatever the other values are, and the new predicate returns true at once, so that copy keeps its charge in both.

I keep the order of evaluation as well. The predicate looks at authority first, then HeldAttackNoManualRelease, then the trigger, and only then the forced unleash. Checking the unleash earlier would read slightly better, but it would skip a call to IsTriggered that happens today. That call is probably a plain query, but I have no reason to rest a behaviour-neutral rewrite on that assumption.

One consequence is that two else branches lose their HasAuthority guard. Today they read else if (HasAuthority), following a condition that already succeeds for every copy without authority. Reaching the else therefore already implies authority, and the guard can never be false there. With the predicate returning true for non-authoritative copies, a plain else says the same thing.

The second repeated piece is the animation switch. If the attack's animator is the main Animator, the code calls PlayAnimation; otherwise it writes CurrentAnimationName on the other animator. That choice is written out four times in the charging tick and once more when the attack state starts on a copy without authority. PlayHeavySwingAnimation takes the animator and the name, so each place only states what should play. I pass the animator in because the tick already has it in hand for its own comparisons.

Two of the switches in the charging tick are followed by setting _attackLoopTimer to zero, and together they form the release: return to the attack's loop animation and arm the timer. That pair becomes ReleaseHeavySwingCharge. I do not use it in the third stopping case, where the loop plays and _localTimer is not above zero. That branch only arms the timer today and leaves the running loop alone. Replaying the animation there might restart it, which would be a visible change nobody asks for.

The upgrade to a full charge needs similar care over order. The loop animation is taken from CurrentAttack before the attack stats are swapped, so the call stays at the top of the block. If it moved below the swap it might pick a different name. With a chargingDuration of 0.5, a _localTimer of 0.49 and a deltaTime of 0.02, the sum passes the threshold and the upgrade runs on that tick, both now and afterwards. With a null chargedAttack it never runs, however high the timer climbs.

The effects shown at full charge sit at the end of that same block: the charge effect switches to "Hold", and a spark is spawned with its offset, its per-character animation, its flip and its link. I give these their own method, ShowHeavySwingFullChargeFX, even though it has a single caller. The alternative is moving the whole upgrade out, but the stats and damage handling belongs beside the timer that triggers it. Separating only the presentation keeps the gameplay decision readable in the tick.

The end of the effect's life is duplicated too. Both the charging state and the attack state deactivate _heavySwingChargeFX if it exists and then drop the reference. ClearHeavySwingChargeFX does both, so neither state can do one half without the other. The two states still decide for themselves when to call it: the charging state keeps its condition around the cleanup, and the attack state keeps cleaning up unconditionally. StopAttack stays after the cleanup in both.

For compatibility, the state methods keep their names, parameters and accessibility. PlayerMutation calls BaseStateHeavySwingCharging with a duration of 0f and a null charged attack, and Karai and Mondo call the base attack state from their own versions; all of those keep compiling and behaving as they do. The new methods are private, so they add nothing that a subclass could override by accident. The comment inside the tick that describes how animations are switched has to follow, since the switch now sits behind one method.

A test should pin the hold rule as a truth table over authority, no manual release, the trigger and the forced unleash, for each of the three phases, because that is where a slip would hide. It should also check that a release before any charging arms the timer without replaying the loop, that an attack on a secondary animator never touches the main one, and that leaving the attack state clears the effect reference. The special button deserves its own pass, since the isSpecial flag now travels through the predicate to choose which action is asked about.

@@ -97,8 +97,7 @@
                     UpdateSprintCheck(deltaTime, isMoving);
 
                     // The attack may use an animator other than the main one. Every animation
-                    // switch below therefore either calls PlayAnimation on the main Animator or
-                    // writes the name straight onto the other animator.
+                    // switch below therefore goes through PlayHeavySwingAnimation.
                     AnimatedObject2d currentAnimator = GetAttackAnimator(CurrentAttack);
 
                     // First phase: the attack's loop animation is playing.
@@ -107,20 +106,9 @@
                         // A _localTimer at or below zero means charging has not started yet.
                         if (_localTimer <= 0f)
                         {
-                            // By operator precedence this reads !HasAuthority || ((NoManualRelease
-                            // || held) && !ShouldUnleash). Copies without authority always go on
-                            // into the charging animation. The authoritative copy does so only
-                            // while the button is held and no unleash is forced.
-                            if (!HasAuthority || (HeldAttackNoManualRelease || IsTriggered(isSpecial ? Controller.SpecialAttackAction : Controller.AttackAction)) && !HeldAttackShouldUnleash)
-                            {
-                                if (currentAnimator == Animator)
-                                {
-                                    PlayAnimation(chargingAnimation);
-                                }
-                                else
-                                {
-                                    currentAnimator.CurrentAnimationName = chargingAnimation;
-                                }
+                            if (ShouldKeepHeavySwingCharging(isSpecial))
+                            {
+                                PlayHeavySwingAnimation(currentAnimator, chargingAnimation);
 
                                 _attackLoopTimer = null; // To prevent interrupting the charging in the middle of the awkward looping rest-pose...
 
@@ -128,7 +116,7 @@
                                 if (_forceHeavyAttackFullyCharged)
                                     _localTimer = chargingDuration;
                             }
-                            else if (HasAuthority) // Else, release the loop next time it animates. This prevents the awkward pause in the middle of each swing in case you release at the wrong time.
+                            else // Else, release the loop next time it animates. This prevents the awkward pause in the middle of each swing in case you release at the wrong time.
                             {
                                 // A value of zero meets the release test after this branch on the
                                 // same tick, as long as the loop animation is still playing.
@@ -141,17 +129,9 @@
                             // charge has already completed. The authoritative copy releases when
                             // the button is let go without NoManualRelease, or when an unleash is
                             // forced. Otherwise the held charge keeps going.
-                            if (HasAuthority && (!HeldAttackNoManualRelease && !IsTriggered(isSpecial ? Controller.SpecialAttackAction : Controller.AttackAction) || HeldAttackShouldUnleash))
-                            {
-                                if (currentAnimator == Animator)
-                                {
-                                    PlayAnimation(CurrentAttack.AnimLoop);
-                                }
-                                else
-                                {
-                                    currentAnimator.CurrentAnimationName = CurrentAttack.AnimLoop;
-                                }
-                                _attackLoopTimer = 0f;
+                            if (!ShouldKeepHeavySwingCharging(isSpecial))
+                            {
+                                ReleaseHeavySwingCharge(currentAnimator);
                             }
                             else
                             {
@@ -163,7 +143,7 @@
                     }
                     else if (currentAnimator.CurrentAnimationName == chargingAnimation)
                     {
-                        if (!HasAuthority || (HeldAttackNoManualRelease || IsTriggered(isSpecial ? Controller.SpecialAttackAction : Controller.AttackAction)) && !HeldAttackShouldUnleash)
+                        if (ShouldKeepHeavySwingCharging(isSpecial))
                         {
                             // Example: with chargingDuration 0.5 and deltaTime 1/60, the threshold
                             // is reached after 30 held ticks. Once the charged attack is taken,
@@ -172,14 +152,7 @@
                             _localTimer += deltaTime;
                             if (_localTimer >= chargingDuration && chargedAttack != null)
                             {
-                                if (currentAnimator == Animator)
-                                {
-                                    PlayAnimation(CurrentAttack.AnimLoop);
-                                }
-                                else
-                                {
-                                    currentAnimator.CurrentAnimationName = CurrentAttack.AnimLoop;
-                                }
+                                PlayHeavySwingAnimation(currentAnimator, CurrentAttack.AnimLoop);
 
                                 // Only the attack stats are swapped here. The damage info is
                                 // rebuilt only on the damage-authority side, so that hits use the
@@ -198,33 +171,12 @@
                                     }
                                 }
 
-                                // The charge FX switches to "Hold" to show a full charge, and a
-                                // separate spark FX is spawned and linked to the player.
-                                _heavySwingChargeFX.PlayAnimation("Hold", false);
-
-                                Vector3 chargedChargeFXOffset = IsMutationApplied ? _mutation.Info.HeavySwingChargeSparkFXOffset * new Vector3(HorizontalValue, 1f, 1f) : Vector3.Zero;
-
-                                FX chargedSpark = (FX)GameObjectPoolManager.Singleton.SpawnObject(GameSettings.Singleton.HeavyAttackChargeSparkFX, Position + chargedChargeFXOffset + Vector3.UnitY * 0.01f, false, false, true);
-
-                                // The spark animation name ends with the character's internal
-                                // name. With no CharacterInfo, no animation is chosen here.
-                                if (CharacterInfo != null) chargedSpark.PlayAnimation("Chargedspark" + CharacterInfo.InternalName);
-
-                                chargedSpark.HorizontalFlipped = HorizontalFlipped;
-                                chargedSpark.Link = this;
-                            }
-                        }
-                        else if (HasAuthority)
-                        {
-                            if (currentAnimator == Animator)
-                            {
-                                PlayAnimation(CurrentAttack.AnimLoop);
-                            }
-                            else
-                            {
-                                currentAnimator.CurrentAnimationName = CurrentAttack.AnimLoop;
-                            }
-                            _attackLoopTimer = 0f;
+                                ShowHeavySwingFullChargeFX();
+                            }
+                        }
+                        else
+                        {
+                            ReleaseHeavySwingCharge(currentAnimator);
                         }
                     }
 
@@ -280,14 +232,7 @@
                     // follow-up state they are kept, because that state keeps using them.
                     if (!isSpecial && _fsm.NextState != (byte)PlayerStates.HeavySwingAttack || isSpecial && IsMutationApplied && _fsm.NextState != (byte)PlayerStates.WhirlwindAttack)
                     {
-                        if (_heavySwingChargeFX != null)
-                        {
-                            _heavySwingChargeFX.Active = false;
-                        }
-
-                        // Clearing the reference lets later states see that there is no charge FX
-                        // to handle.
-                        _heavySwingChargeFX = null;
+                        ClearHeavySwingChargeFX();
 
                         StopAttack(IsNextStateAnAttackState);
                     }
@@ -311,6 +256,80 @@
     }
 
     /// <summary>
+    /// Whether the charge goes on this tick. Copies without authority do not read the release
+    /// themselves, so for them it always goes on. The authoritative copy goes on only while the
+    /// button counts as held and no unleash is forced.
+    /// </summary>
+    private bool ShouldKeepHeavySwingCharging(bool isSpecial)
+    {
+        if (!HasAuthority)
+            return true;
+
+        bool isHeld = HeldAttackNoManualRelease || IsTriggered(isSpecial ? Controller.SpecialAttackAction : Controller.AttackAction);
+        return isHeld && !HeldAttackShouldUnleash;
+    }
+
+    /// <summary>
+    /// Switches the swing's animation. The main Animator goes through PlayAnimation, any other
+    /// animator gets the name written straight onto it.
+    /// </summary>
+    private void PlayHeavySwingAnimation(AnimatedObject2d attackAnimator, string animationName)
+    {
+        if (attackAnimator == Animator)
+        {
+            PlayAnimation(animationName);
+        }
+        else
+        {
+            attackAnimator.CurrentAnimationName = animationName;
+        }
+    }
+
+    /// <summary>
+    /// Lets the charge go: returns to the attack's loop animation and arms the release timer, which
+    /// the charging tick checks before it leaves the state.
+    /// </summary>
+    private void ReleaseHeavySwingCharge(AnimatedObject2d attackAnimator)
+    {
+        PlayHeavySwingAnimation(attackAnimator, CurrentAttack.AnimLoop);
+        _attackLoopTimer = 0f;
+    }
+
+    /// <summary>
+    /// Shows a full charge. The charge FX switches to "Hold", and a separate spark FX is spawned
+    /// and linked to the player.
+    /// </summary>
+    private void ShowHeavySwingFullChargeFX()
+    {
+        _heavySwingChargeFX.PlayAnimation("Hold", false);
+
+        Vector3 chargedChargeFXOffset = IsMutationApplied ? _mutation.Info.HeavySwingChargeSparkFXOffset * new Vector3(HorizontalValue, 1f, 1f) : Vector3.Zero;
+
+        FX chargedSpark = (FX)GameObjectPoolManager.Singleton.SpawnObject(GameSettings.Singleton.HeavyAttackChargeSparkFX, Position + chargedChargeFXOffset + Vector3.UnitY * 0.01f, false, false, true);
+
+        // The spark animation name ends with the character's internal name. With no CharacterInfo,
+        // no animation is chosen here.
+        if (CharacterInfo != null) chargedSpark.PlayAnimation("Chargedspark" + CharacterInfo.InternalName);
+
+        chargedSpark.HorizontalFlipped = HorizontalFlipped;
+        chargedSpark.Link = this;
+    }
+
+    /// <summary>
+    /// Deactivates the charge FX, if there is one, and clears the reference so that later states
+    /// see that there is no charge FX to handle.
+    /// </summary>
+    private void ClearHeavySwingChargeFX()
+    {
+        if (_heavySwingChargeFX != null)
+        {
+            _heavySwingChargeFX.Active = false;
+        }
+
+        _heavySwingChargeFX = null;
+    }
+
+    /// <summary>
     /// The normal-attack version of the charge. The mutation hook runs after the base logic on
     /// every step, including ticks that changed state.
     /// </summary>
@@ -340,15 +359,7 @@
                     // release timer themselves.
                     if (!HasAuthority)
                     {
-                        AnimatedObject2d currentAnimator = GetAttackAnimator(CurrentAttack);
-                        if (currentAnimator == Animator)
-                        {
-                            PlayAnimation(HeavySwingAttack.AnimLoop);
-                        }
-                        else
-                        {
-                            currentAnimator.CurrentAnimationName = HeavySwingAttack.AnimLoop;
-                        }
+                        PlayHeavySwingAnimation(GetAttackAnimator(CurrentAttack), HeavySwingAttack.AnimLoop);
 
                         _attackLoopTimer = 0f;
                     }
@@ -429,12 +440,7 @@
                 {
                     // Unlike the charging state, this cleanup runs on every exit. The FX is
                     // deactivated and the attack stopped no matter which state comes next.
-                    if (_heavySwingChargeFX != null)
-                    {
-                        _heavySwingChargeFX.Active = false;
-                    }
-
-                    _heavySwingChargeFX = null;
+                    ClearHeavySwingChargeFX();
 
                     StopAttack(IsNextStateAnAttackState);
 
